The score badge on a cell outline is always pinned to the outline's top-left corner. On layouts where that corner is crowded, for example by the pay line entering the cell or by a neighbouring cell's badge, there is no way to put the badge elsewhere. Make the badge corner configurable per outline, with the current top-left placement as the default so existing scenes look the same. The configured offset should keep pointing towards the cell at any corner, so that a badge at a bottom corner is not pushed off the cell.

Today Init places the badge by hard-coding `Directions[0]`. It takes half of `SymbolSize` along that direction, adds the centre, and then adds `ScoreLabelOffset` unchanged. Corner 0 is the top-left, so the badge always lands near the top-left corner. With the default offset of (0, -0.1) it sits 0.1 units below that corner, inside the cell. Nothing a scene can set changes this.

The corner arithmetic also appears a second time, in the loop that builds the dots and segments. That loop computes `FromPosition` and `ToPosition` with the same half-size-times-direction-plus-centre expression, written out twice per iteration. Once the badge corner becomes a choice, that expression is needed for any corner index. So I want a single private helper that returns the world position of corner i for a given centre. Both the loop and the badge placement can then call it. Reworking the loop this way does not change its behaviour. It only stops the formula from existing in three copies.

For the option itself, a public field is the natural fit. This class is configured that way already: the prefabs and `ScoreLabelOffset` are public fields set on the component before Init runs. A nested enum whose values 0 to 3 match the order of `Directions` reads better in the inspector than a bare int, and nesting it keeps the name from colliding with anything in `CPayLine` or elsewhere. I considered a parameter on Init instead. Init is called from the pay line code with a fixed position-and-colour signature, though, and a field leaves that call untouched. Serialized data can hold an enum value outside the declared range, so I reduce the cast value modulo the corner count, in a way that also stays non-negative, before indexing `Directions`.

The offset needs some care. It is defined as a plain vector today, and in practice it means "a little into the cell from the top-left corner". If a bottom corner simply added (0, -0.1), the badge would move further below the cell. So I treat `ScoreLabelOffset` as written for the top-left corner and mirror it for the chosen corner. The x part is multiplied by the negated x direction and the y part by the y direction. For the top-left corner, direction (-1, 1), both factors are 1, so the offset applies exactly as before. For the right corners x flips, and for the bottom corners y flips. The comment on the field and the comment above the badge placement have to say this, because the old comment names corner 0 specifically.

Here is a worked example with centre (0, 0) and default settings. Under the present lines the badge position is (-0.64 + 0, 0.64 - 0.1) = (-0.64, 0.54). Under the new lines, corner 0 gives (-0.64, 0.64), and the mirrored offset is (0 × 1, -0.1 × 1) = (0, -0.1). The result is (-0.64, 0.54) again. The additions happen in the same order, half-size times direction, then the centre, then the offset, so the float result should be bit-identical. With `ScoreLabelCorner` set to BottomRight, the corner is (0.64, -0.64) and the direction is (1, -1). The offset becomes (0 × -1, -0.1 × -1) = (0, 0.1), which puts the badge at (0.64, -0.54), 0.1 units up into the cell.

I leave some things alone. The dot and segment geometry, the z values, `GetCrossingPoint`, `CheckCrossing`, and the show and hide logic do not depend on the badge corner. `CPayLine.CreateImage` and `CreateText` still receive one world position. How they turn it into a canvas position, and where the badge's pivot lies, is probably unchanged and still has to be checked visually for the right-hand corners. A badge centred on its point will look symmetric, but a pivot on one side may need a different offset there, which the field already allows.

Callers keep working. The pay line code calls Init with a position and a colour, and the example scene assigns only the prefab fields. Neither touches the new field, so both get the top-left default. The crossing-point test goes through `GetCrossingPoint`, which reads the dots' positions. Those come from the same corner values as before.

A test should pin down a few things. The default badge position for a known centre must equal the old (-0.64, 0.54) relative to that centre. Each of the four corners should yield the mirrored offset, for example (0.64, -0.54) for BottomRight. An out-of-range enum value must not throw. It should instead wrap to a valid corner.

@@ -21,6 +21,22 @@
     private Image                   m_ScoreImage;
     private Text                    m_ScoreText;
 
+    /// <summary>
+    /// Corner of the outline that carries the score badge, in the same order as Directions.
+    /// </summary>
+    public enum EScoreCorner
+    {
+        TopLeft     = 0,
+        TopRight    = 1,
+        BottomRight = 2,
+        BottomLeft  = 3
+    }
+
+    public EScoreCorner ScoreLabelCorner        = EScoreCorner.TopLeft;
+    /// <summary>
+    /// Offset of the badge from its corner, given for the top-left corner. For other corners it is
+    /// mirrored so that it keeps pointing the same way relative to the cell.
+    /// </summary>
     public Vector2      ScoreLabelOffset        = new Vector2(0.0f, -0.1f);
     private Vector2	    SymbolSize = new Vector2(1.28f, 1.28f);
 	
@@ -51,8 +67,8 @@
         {
             // Corners lie half the symbol size from the centre: with centre (0,0), corner 0 is
             // (-0.64, 0.64), and its edge ends at corner 1, (0.64, 0.64).
-            Vector2 FromPosition = new Vector2(SymbolSize.x / 2 * Directions[i].x + _Position.x, SymbolSize.y / 2 * Directions[i].y + _Position.y);
-            Vector2 ToPosition   = new Vector2(SymbolSize.x / 2 * Directions[(i + 1) % DirCount].x + _Position.x, SymbolSize.y / 2 * Directions[(i + 1) % DirCount].y + _Position.y);
+            Vector2 FromPosition = GetCornerPosition(i, _Position);
+            Vector2 ToPosition   = GetCornerPosition((i + 1) % DirCount, _Position);
 
             {
                 GameObject Dot          = Instantiate(DotBase);
@@ -80,10 +96,13 @@
         }
 
         Canvas CanvasObj = GameObject.Find("Canvas").GetComponent<Canvas>();
-        // The badge is anchored at corner 0, the top-left, and moved by ScoreLabelOffset, which by
-        // default is 0.1 units lower.
-        Vector2 ScoreLabelPosition = new Vector2(SymbolSize.x / 2 * Directions[0].x + _Position.x + ScoreLabelOffset.x,
-                                                 SymbolSize.y / 2 * Directions[0].y + _Position.y + ScoreLabelOffset.y);
+        // The badge is anchored at the corner chosen by ScoreLabelCorner, the top-left by default,
+        // and moved by ScoreLabelOffset mirrored for that corner. By default it sits 0.1 units
+        // lower; at a bottom corner the same offset lifts it 0.1 units, towards the cell.
+        int     LabelCorner        = ((int)ScoreLabelCorner % DirCount + DirCount) % DirCount;
+        Vector2 LabelDirection     = Directions[LabelCorner];
+        Vector2 ScoreLabelPosition = GetCornerPosition(LabelCorner, _Position)
+                                   + new Vector2(ScoreLabelOffset.x * -LabelDirection.x, ScoreLabelOffset.y * LabelDirection.y);
         {
             m_ScoreImage        = CPayLine.CreateImage(CanvasObj, ScoreLabelPosition, _Color, ScoreImageBase);
         } 
@@ -133,6 +152,16 @@
     }
 
     /// <summary>
+    /// World position of corner _Corner for an outline centred on _Center: half the symbol size
+    /// from the centre along Directions[_Corner].
+    /// </summary>
+    private Vector2 GetCornerPosition(int _Corner, Vector2 _Center)
+    {
+        return new Vector2(SymbolSize.x / 2 * Directions[_Corner].x + _Center.x,
+                           SymbolSize.y / 2 * Directions[_Corner].y + _Center.y);
+    }
+
+    /// <summary>
     /// Intersects segment p1-p2 with an axis-aligned edge p3-p4. An edge with equal x values is
     /// handled first: the segment's y at that x is interpolated and must lie within both y ranges.
     /// Otherwise the edge is treated as horizontal at p3.y, and x is interpolated in the same way.
